When imported sheet rows are linked into their parent and child tree, a single bad row key stops everything with an exception. This happens when two rows of one sheet carry the same key, and when a row whose parent cannot be found has a key that is not a whole number. The user then learns nothing about which row is at fault, and later rows are never looked at. Such rows should be reported in the operation result like any other failed row, and the linking should go on. Sheets with sound keys must give the same tree as today.

BuildRelate reads each row's key from the first column as text and stores a node for that row in curRelateData. Both the root loop and the child loop do this with Dictionary.Add, which throws an ArgumentException as soon as a key comes up a second time. The comment in the root loop admits as much. These keys come from imported sheets, so a repeated key is an ordinary input mistake, and an exception is the wrong answer when the method already receives an IOperationResult made for such mistakes.

The second weakness sits in the orphan branch. When the parent key is not in the parent's map, the code builds an OperateResult that should tell the user what is wrong, but it fills RowIndex with Convert.ToInt32(key). If the key is empty, has letters in it or is too large for an Int32, that conversion throws before the entry reaches the result. The very code that reports a bad row can therefore fail on a bad row, and its message is lost.

Take a table with the keys "1", "2" and "2". Today the third row throws, the loop ends and the map for that entity is never registered. With the new behaviour the map holds "1" and the first "2", and the result gains one failure with PKValue "2" and RowIndex 2. Now take a child row with key "A1" and parent key "9", where the parent map has no "9". Today Convert.ToInt32("A1") throws a FormatException. Afterwards the failure is recorded with the same parent-not-found message, PKValue "A1" and RowIndex 0.

For duplicates I let the first row keep the key and leave the later one out. Assigning through the indexer would also avoid the exception, but it would silently replace the first node in the map, while in the child loop both nodes would hang under their parents. Keeping the first row means that any deeper row that refers to the key lands on one predictable node. Because a failure is recorded, the ambiguity is not hidden from the user.

In the child loop the duplicate has to be skipped before any linking, so that it is not added to the parent's ChildRows. It therefore gets only the duplicate message, even if its parent is missing as well. That seems right to me: the key must be corrected first, and a second complaint about a row that is already rejected adds little. An orphan with a unique key is still kept in curRelateData, as it is now.

Both loops need the same test and both kinds of failure need the same entry, so I put each in one small private helper instead of repeating it. For the row index I use int.TryParse, which reads whole numbers as the present conversion does and leaves 0 when the text is not one. An index of 0 is not a real position, but the message and PKValue still carry the key as typed. I prefer that to rejecting non-numeric keys outright, because they link perfectly well as text and are accepted today when the parent exists.

The duplicate message is plain text in the language of the other messages, with the table name and the key. I do not pass it through the resource lookup, since that wants a resource id and I would have to make one up, which could clash with an existing entry. Giving it a proper id can follow once one is assigned.

BuildRelateData is called when the dynamic objects are built, and that call keeps its form. What changes for it is that these inputs now come back as failures in the result instead of an exception; whether it stops on such failures still has to be checked. Tests should pin a repeated key in a root table and in a child table, including that the parent gets only one child for it, an orphan with key "A1", and an orphan with key "3" that still reports RowIndex 3.

@@ -135,8 +135,9 @@
                         Row = dataRow,
                         ChildRows = new List<RelateRowData>()
                     };
-                    // Add throws on a duplicate key, so each key must be unique within one table.
-                    curRelateData.Add(key, rrd);
+                    // Each key must be unique within one table; a repeated key is reported and its
+                    // row is left out.
+                    TryAddRelateRow(curRelateData, key, rrd, dt, result);
                 }
                 // A root entity stops here and skips the parent-linking loop below.
                 relateDatas.Add(entity, curRelateData);
@@ -156,7 +157,11 @@
                     Row = dataRow,
                     ChildRows = new List<RelateRowData>()
                 };
-                curRelateData.Add(key, rrd);
+                // A row with a repeated key must not be linked to a parent either.
+                if (!TryAddRelateRow(curRelateData, key, rrd, dt, result))
+                {
+                    continue;
+                }
 
                 Dictionary<string, RelateRowData> parentRelateData = null;
                 // When the parent entity has no map, the row stays in curRelateData without a
@@ -174,22 +179,45 @@
                     else
                     {
                         // An orphan row is reported as a failure but is still kept in
-                        // curRelateData; RowIndex needs the row key to parse as an Int32.
-                        result.OperateResult.Add(new OperateResult
-                        {
-                            Message = MessageFormat.NoFindParentIndexMsg(dt.TableName, key, InputOutputHelper.GetTableName(parentEntity), refKey),
-                            MessageType = MessageType.Normal,
-                            PKValue = key,
-                            SuccessStatus = false,
-                            Name = dt.TableName,
-                            RowIndex = Convert.ToInt32(key)
-                        });
+                        // curRelateData.
+                        AddRelateRowError(dt, key, MessageFormat.NoFindParentIndexMsg(dt.TableName, key, InputOutputHelper.GetTableName(parentEntity), refKey), result);
                     }
                 }
             }
             // The map is registered after every row is read, so a table cannot link to its own
             // rows.
             relateDatas.Add(entity, curRelateData);
+        }
+
+        /// <summary>
+        /// Stores the row under its key. If the key is already taken, the first row keeps it, the
+        /// new row is reported in result, and false is returned.
+        /// </summary>
+        private static bool TryAddRelateRow(Dictionary<string, RelateRowData> rows, string key, RelateRowData rrd, DataTable dt, IOperationResult result)
+        {
+            if (rows.ContainsKey(key))
+            {
+                AddRelateRowError(dt, key, string.Format("页签{0}中存在重复的序号{1}！", dt.TableName, key), result);
+                return false;
+            }
+            rows.Add(key, rrd);
+            return true;
+        }
+
+        private static void AddRelateRowError(DataTable dt, string key, string message, IOperationResult result)
+        {
+            // RowIndex stays 0 when the key is not a whole number; PKValue keeps the key as typed.
+            int rowIndex;
+            int.TryParse(key, out rowIndex);
+            result.OperateResult.Add(new OperateResult
+            {
+                Message = message,
+                MessageType = MessageType.Normal,
+                PKValue = key,
+                SuccessStatus = false,
+                Name = dt.TableName,
+                RowIndex = rowIndex
+            });
         }
 
         /// <summary>
